When an item's assortment group has no settings row, the plan check blanks the group's fields, and the order permission comes out as granted. A group that has a row but names no initiating department ends the same way, so the edit program cannot tell "anyone may order" from "nobody has configured this group". The check should report whether the group's settings were found, in the same ways it already reports its two plan rows: as a value, as text, by registered name and with change notification. The permission result and both existing indicators must stay as they are.

The check loads three rows: two plan rows and one settings row for the assortment group. For the second plan lookup there is a public flag, v_Jest_2, with a text form, an update event and a registration under the name "v-Jest 2"; v_Jest_1 is its twin. The group lookup has no counterpart. When a row is read, the buffer receives its identity, year, group and initiating department. When none is read, the buffer is blanked, and nothing records which of the two happened.

That matters because of what the blank means further on. The comment in the no-row branch says it directly: WydzialInicjator is emptied, so RowInitialize takes its first branch and sets v_CzyUprawniony_do_grupy to true. An empty initiator in a real row is presumably a deliberate choice to leave the group open. An empty initiator with no row at all is only the absence of configuration. Both reach the parent as the same permission.

Two groups show it. The first has a settings row for the year 2024 whose WydzialInicjator is "". Under the present lines the buffer holds Rok 2024 and an empty initiator, and permission is true. The second group has no row. The buffer holds Rok 0, an empty Grupa_asortymentu and an empty initiator, and permission is again true. With the new flag the first group gives v_Jest_3 true and the second gives v_Jest_3 false, while permission remains true for both.

A careful reader could infer the missing row today from the buffer's Rok being 0. I don't want callers to lean on that. It makes a blanking value carry a meaning nobody has stated, and it offers neither a notification nor a name to look up. The plan lookup already answers the same question with a dedicated boolean, so the group lookup should answer it in the same way.

The other obvious route is to deny permission when no settings row exists. I reject it because it changes who may order. Any group that nobody has configured would suddenly be closed, and the present comment describes the open result as the known consequence of a blank initiator. Whether an unconfigured group should be blocked, warned about or accepted is a decision for the edit program. This class only has to supply the fact it needs, so I leave the permission rule alone.

I also considered a plain public field set in the two branches. It would be shorter, but the flag would then behave differently from its neighbours: no dirty mark, no event and no entry in the registry. Anything that treats the flags uniformly would have to special-case the third one. Following the existing shape costs more lines and leaves nothing new to learn, so I call it v_Jest_3 and give it the same members.

The setter only acts on a real change. It stores the value, sets isDirty_v_Jest_3 and then calls the subscribers, so a handler that reads the flag sees the new value. The flag starts as false. A first load that finds no row therefore raises nothing, and a first load that finds one raises the event once. If the same instance later loads a group without a row, the flag goes from true to false and the event fires again.

The position of the assignment matters too. In the found branch I set the flag after the last column has been read, and in the other branch after the last field has been blanked. A subscriber that looks at the group buffer from its handler then sees a buffer consistent with the flag. It must not expect the parent's permission to be up to date at that moment, because that value is derived in RowInitialize, which probably runs only once loading has finished.

ResetDirty has to learn about the new flag as well. Its comment explains that it runs after each load so that assignments made while loading don't leave a fresh row marked dirty. Without clearing isDirty_v_Jest_3 there, every load that finds a group for the first time would leave that one mark standing, and the registry's dirty query would report a modification the user never made. One more assignment next to the other two closes that.

For the registry I add "v-Jest 3" after the three group columns, not beside "v-Jest 2". Grouping the flags would read slightly better, but it would shift the group columns by one position. I have no evidence that anything reads the registry by position, and that would still have to be checked, but appending at the end avoids the question. The four delegates match the existing ones: a getter, a setter through the property, a raw setter on the backing field and the dirty query.

The text form goes through the same Str and ValBool calls with the "X" picture that v_Jest_2_String uses for its parsing. The existing format constants sit next to the backing fields, so I declare one for the new flag in the same place and have the new members read it, which keeps the picture in a single spot for this flag. I don't touch the older members, since tidying them has nothing to do with this need.

Existing callers are unaffected. The edit program creates the task through Provide, passing itself, and keeps it in a public field of this type. Neither of those depends on anything I alter, and all the new members are additions. The same field is also how the edit program can read the new flag once the task has run. Someone enumerating the registry will find one extra entry at the end, and that is the only difference such a caller would notice.

Some comments stop being accurate once a third flag exists. The registry's description speaks of the two flags, the note on the update handlers names exactly two events, and ResetDirty claims to clear both flags. I correct each of them. I also extend the comment in the no-row branch, because that is where someone investigating an unexpected permission will probably land, and it should say which value separates a missing row from an open group.

A test should pin down three group cases: a row with an initiator, a row with an empty initiator, and no row. The flag should be true, true and false, and for the last two the permission should be true as it is now. It should also check that isDirty_v_Jest_3 is false after a load even though the flag has changed, that the event fires once on a change and not when the same value is assigned again, and that "v-Jest 3" resolves to the current value. A second load on the same instance, moving from a configured group to an unconfigured one, would guard against a stale true.

@@ -22,7 +22,7 @@
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 
 		/// <summary>
-		/// Registry of the fields this task exposes by name, holding the table columns and the two
+		/// Registry of the fields this task exposes by name, holding the table columns and the three
 		/// flags. RegisterFields fills it from both constructors.
 		/// </summary>
 		public KMPRuntime.Lang.FieldStack reflect;
@@ -50,6 +50,16 @@
 		public bool isDirty_v_Jest_2;
 
 		private const string format_v_Jest_2 = "X";
+
+		/// <summary>
+		/// Backing value for v_Jest_3. DataInitialize sets it true when it finds a settings row for
+		/// the item's assortment group.
+		/// </summary>
+		public bool field_v_Jest_3;
+
+		public bool isDirty_v_Jest_3;
+
+		private const string format_v_Jest_3 = "X";
 
 		/// <summary>
 		/// Owning edit program. Every query key and every result of RowInitialize goes through it,
@@ -80,12 +90,14 @@
 		public Zapotrz.Model.TableGrupaASortCechyPlanu tableGrupaASortCechyPlanuLink24 = new Zapotrz.Model.TableGrupaASortCechyPlanu();
 
 		/// <summary>
-		/// Delegates behind eventUpdate_v_Jest_1 and eventUpdate_v_Jest_2. The setters invoke them
+		/// Delegates behind the three eventUpdate_v_Jest events. The setters invoke them
 		/// with null EventArgs, and only when the value changes.
 		/// </summary>
 		private EventHandler updateHandler_v_Jest_1;
 
 		private EventHandler updateHandler_v_Jest_2;
+
+		private EventHandler updateHandler_v_Jest_3;
 
 		/// <summary>
 		/// Leaves parent null, so any code path that reaches into parent needs the other
@@ -194,6 +206,54 @@
 			}
 		}
 
+		public virtual string Formatv_Jest_3
+		{
+			get
+			{
+				return format_v_Jest_3;
+			}
+		}
+
+		/// <summary>
+		/// True when the assortment group has a settings row. It tells a group that names no
+		/// initiating department from a group that has no settings at all; both leave the parent's
+		/// v_CzyUprawniony_do_grupy true.
+		/// </summary>
+		public virtual bool v_Jest_3
+		{
+			get
+			{
+				return field_v_Jest_3;
+			}
+			set
+			{
+				if ( field_v_Jest_3 != value )
+				{
+					field_v_Jest_3 = value;
+					isDirty_v_Jest_3 = true;
+					if ( updateHandler_v_Jest_3 != null )
+					{
+						updateHandler_v_Jest_3(this, null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same conversion as v_Jest_1_String, applied to the third flag.
+		/// </summary>
+		public virtual string v_Jest_3_String
+		{
+			get
+			{
+				return KMPRuntime.Lang.Language.Str(v_Jest_3, format_v_Jest_3);
+			}
+			set
+			{
+				this.v_Jest_3 = KMPRuntime.Lang.Language.ValBool(value, format_v_Jest_3, null, false);
+			}
+		}
+
 		/// <summary>
 		/// The Synchronized accessors lock on the instance, so concurrent subscribe and unsubscribe
 		/// calls are serialised.
@@ -223,6 +283,20 @@
 			remove
 			{
 				updateHandler_v_Jest_2 -= value;
+			}
+		}
+
+		public event EventHandler eventUpdate_v_Jest_3
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				updateHandler_v_Jest_3 += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				updateHandler_v_Jest_3 -= value;
 			}
 		}
 
@@ -281,10 +355,24 @@
 			tableGrupaASortCechyPlanuLink24.RegisterRok(reflect);
 			tableGrupaASortCechyPlanuLink24.RegisterGrupa_asortymentu(reflect);
 			tableGrupaASortCechyPlanuLink24.RegisterWydzialInicjator(reflect);
-		}
-
-		/// <summary>
-		/// Clears the dirty marks of both flags and all three buffers. RowLoadData calls this after
+			// Registered last, so the entries above keep their positions.
+			reflect.Register("v-Jest 3", null, typeof(bool), delegate()
+			{
+				return v_Jest_3;
+			}, delegate(object val)
+			{
+				this.v_Jest_3 = (bool)val;
+			}, delegate(object val)
+			{
+				this.field_v_Jest_3 = (bool)val;
+			}, delegate()
+			{
+				return isDirty_v_Jest_3;
+			});
+		}
+
+		/// <summary>
+		/// Clears the dirty marks of all three flags and buffers. RowLoadData calls this after
 		/// each load, so the v_Jest assignments made while loading do not leave the fresh row
 		/// marked dirty.
 		/// </summary>
@@ -292,6 +380,7 @@
 		{
 			isDirty_v_Jest_1 = false;
 			isDirty_v_Jest_2 = false;
+			isDirty_v_Jest_3 = false;
 			tablePlan_ZakupowLink0.ResetDirty();
 			tablePlan_ZakupowLink10.ResetDirty();
 			tableGrupaASortCechyPlanuLink24.ResetDirty();
@@ -602,15 +691,18 @@
 					tableGrupaASortCechyPlanuLink24.ReadRok(CurrentRow3);
 					tableGrupaASortCechyPlanuLink24.ReadGrupa_asortymentu(CurrentRow3);
 					tableGrupaASortCechyPlanuLink24.ReadWydzialInicjator(CurrentRow3);
+					this.v_Jest_3 = true;
 				}
 				else
 				{
 					// With no group row, WydzialInicjator is blanked, so RowInitialize takes its
-					// first branch and sets v_CzyUprawniony_do_grupy true.
+					// first branch and sets v_CzyUprawniony_do_grupy true. v_Jest_3 false tells
+					// this case from a group row that names no initiating department.
 					tableGrupaASortCechyPlanuLink24.ResetIdentity();
 					tableGrupaASortCechyPlanuLink24.Rok = 0;
 					tableGrupaASortCechyPlanuLink24.Grupa_asortymentu.SY_GR_asortymentu_Z = "";
 					tableGrupaASortCechyPlanuLink24.WydzialInicjator.K_Kod_ze_slownika = "";
+					this.v_Jest_3 = false;
 				}
 			}
 			return true;
